The isolated-storage helpers repeat the same stream handling five times. read_Log and read_Iso hold identical open, read and close code. write_Log, write_Iso and write_Log_Append each build their own stream and writer, and they differ only in the file name and the open mode. The name "log.txt" is also typed out in three places. Any fix to how text files are opened or closed has to be made in several copies that can drift apart. Please reduce this to one shared path. Every public method must keep its signature, its results and its exceptions.

Today the class has five public file helpers, and each one writes out the same few lines of stream plumbing. read_Log and read_Iso both create an IsolatedStorageFileStream with FileMode.Open on the shared isf store. They wrap it in a StreamReader, call ReadToEnd, close the reader and return the text. The only difference is that read_Log hard-codes "log.txt" where read_Iso takes a path.

The three writers follow the same pattern with a StreamWriter: create the stream, wrap it, Write, Close. write_Log uses "log.txt" with FileMode.Create, write_Iso uses a caller path with FileMode.Create, and write_Log_Append uses "log.txt" with FileMode.Append. So the file name and the mode are the only real variables in all of this code.

The cost is maintenance rather than a present bug. If someone later decides the streams should be disposed when Write throws, or wants a particular encoding, they have to find and change every copy. The log file name is also spread over three string literals, so a typo in one of them would quietly split the log into two files.

For reading, read_Iso is already the general form, so read_Log can just return read_Iso with the log file name. For writing there is no general form yet, because write_Iso fixes the mode to Create. I want a private static helper that takes the path, the text and a FileMode. It keeps exactly the current stream, writer, Write and Close sequence. write_Iso then passes FileMode.Create, write_Log passes the log name with FileMode.Create, and write_Log_Append passes the log name with FileMode.Append.

I considered one alternative. The log writers could go through write_Iso, but write_Iso is hard-wired to Create, so the append case could not use it. Adding a mode parameter to write_Iso itself would change a public signature that tests call with two arguments. An optional parameter would be compatible, but it would expose FileMode on the public surface for no reason. A private helper keeps the public shape exactly as it is. I name it writeText so it cannot be confused with the public write_Iso. I also pull "log.txt" into a private const string LogFile. Tests delete "log.txt" directly through isf, so the value has to stay exactly that. Making the constant private means no caller can come to depend on it.

I am keeping the behaviour the same on purpose. I am not adding using blocks or try/finally. The current code leaks the stream if ReadToEnd or Write throws, and the shared helper will do the same. Changing that is a separate decision, and it is much easier now that there is only one place to do it. Exceptions also stay the same. read_Log on a missing log.txt still opens with FileMode.Open on isf, now through read_Iso, so it throws the same IsolatedStorageException that read_Iso("missing.txt") throws today.

Here is an example. Call write_Log("started\n"), then write_Log_Append("title set\n"), then read_Log(). Today the first call creates or truncates log.txt and writes "started\n". The second call opens log.txt for append and adds "title set\n". read_Log returns "started\ntitle set\n". With the shared helper, the first call becomes writeText("log.txt", "started\n", FileMode.Create) and the second becomes writeText("log.txt", "title set\n", FileMode.Append). read_Log becomes read_Iso("log.txt"). The stream operations are identical, so the result is again "started\ntitle set\n". Another case: write_Iso("a.txt", "x") twice leaves "x" in a.txt both before and after, because Create truncates each time.

Edge cases all follow from FileMode itself, which the helper passes through unchanged. Append on a missing file still creates it, Create still truncates, and Open on a missing file still throws. The static constructor still opens isf before any of these members run, because the helper is a static member of the same class.

Some comments need attention. The comment in read_Log talks about FileMode.Open, which that method no longer names, so I will reword it to say that read_Iso opens with FileMode.Open. The comments in write_Log and write_Log_Append stay true, because they describe the mode passed in. I will add a short comment on the helper explaining what the mode decides.

A test should pin down several things. After write_Log followed by write_Log_Append, read_Log should return the concatenation. A second write_Log should replace earlier content. read_Log after deleting log.txt through isf should throw IsolatedStorageException, just as read_Iso does on a missing file. write_Iso followed by read_Iso should round-trip the text.

@@ -74,6 +74,10 @@
         public AppRes AppRes = new Zenletia.Phone.Library.AppRes();
         public static IsolatedStorageFile isf;
         /// <summary>
+        /// 日志文件名
+        /// </summary>
+        private const string LogFile = "log.txt";
+        /// <summary>
         /// The static constructor runs before the first use of any member and opens the app's store;
         /// the unhandled-error prompt is installed by DoDeBugDandled alone.
         /// </summary>
@@ -153,21 +157,14 @@
 
         public static string read_Log()
         {
-            // FileMode.Open fails if log.txt does not exist yet. write_Log and write_Log_Append
-            // create it.
-            IsolatedStorageFileStream isfs = new IsolatedStorageFileStream("log.txt", FileMode.Open, isf);
-            StreamReader sr = new StreamReader(isfs);
-            string text = sr.ReadToEnd();
-            sr.Close();
-            return text;
+            // read_Iso opens with FileMode.Open, which fails if log.txt does not exist yet.
+            // write_Log and write_Log_Append create it.
+            return read_Iso(LogFile);
         }
         public static void write_Log(string log)
         {
             // FileMode.Create replaces any earlier log content, unlike write_Log_Append.
-            IsolatedStorageFileStream isfs = new IsolatedStorageFileStream("log.txt", FileMode.Create, isf);
-            StreamWriter sw = new StreamWriter(isfs);
-            sw.Write(log);
-            sw.Close();
+            writeText(LogFile, log, FileMode.Create);
         }
         public static string read_Iso(string path)
         {
@@ -180,7 +177,16 @@
         }
         public static void write_Iso(string path, string text)
         {
-            IsolatedStorageFileStream isfs = new IsolatedStorageFileStream(path, FileMode.Create, isf);
+            writeText(path, text, FileMode.Create);
+        }
+        /// <summary>
+        /// 以指定模式写入独立存储文本文件
+        /// </summary>
+        private static void writeText(string path, string text, FileMode mode)
+        {
+            // All writers share this stream handling; the mode decides whether earlier content is
+            // replaced (Create) or kept (Append). Both modes create the file if it is absent.
+            IsolatedStorageFileStream isfs = new IsolatedStorageFileStream(path, mode, isf);
             StreamWriter sw = new StreamWriter(isfs);
             sw.Write(text);
             sw.Close();
@@ -197,10 +203,7 @@
         {
             // FileMode.Append creates log.txt if it is absent and otherwise writes after its
             // existing content.
-            IsolatedStorageFileStream isfs = new IsolatedStorageFileStream("log.txt", FileMode.Append, isf);
-            StreamWriter sw = new StreamWriter(isfs);
-            sw.Write(log);
-            sw.Close();
+            writeText(LogFile, log, FileMode.Append);
         }
         /// <summary>
         /// 设置应用程序标题-传入正在使用的Geid
